The flight coroutine 移动子弹 repeats its rules. Whether a projectile is still usable is spelled out five times, in two opposite forms, and whether an enemy counts as alive is written once for choosing targets and again, inverted, before the dive. The heading calculation sits inside a tween callback, and a second variable names a tween that already has a name. Anyone changing a rule must find every copy, and a missed one leaves projectiles behaving inconsistently. State each rule once and make the flight readable as a sequence, with no change to movement, damage, timing or projectile removal.

The flight coroutine is a simple story: rise, spin, dive, hit. What makes it hard to read is the checking around it. The test that 子弹 and 子弹对象 exist and that 子弹对象 is active in the hierarchy appears after the rise, after the spin, inside the dead-target branch, on every dive update and again on arrival. Three of those ask whether the projectile is unusable, and two ask the opposite with every operator flipped.

Nothing is wrong with the answers today. The trouble is that the rule has no single home. If usable ever comes to mean something more than existing and being active, five expressions must change together, two of them in inverted form. A slip there would be quiet: a projectile might keep turning after it should have stopped, or not be removed on arrival.

The enemy rule has the same shape on a smaller scale. Target collection accepts a character that is not null and whose 状态 is not 角色状态.死亡, while the check before the dive rejects one that is null or whose 状态 is 角色状态.死亡. These are exact negations, so one predicate, 目标存活, can serve both. I call it directly while collecting and negate it before the dive.

For the projectile I want a predicate that takes only the 子弹Base. The present code passes through two references, the component and its game object, but the object is taken from the component, and a live component has a live game object. So 子弹有效 can test the component for null and then read activeInHierarchy from its gameObject. The short circuit matters: a destroyed component compares equal to null, and its gameObject is never touched. I still keep the 子弹对象 local, because SetLink needs it.

The dead-target branch holds a check that does no work. By then the coroutine has just confirmed, after the spin, that the projectile is usable, and there is no yield between that confirmation and the branch. Only the target is examined in between. The inner condition can therefore go, and the branch becomes a call to 销毁自己 followed by yield break. The arrival check is different: DOTween触发伤害 runs just before it and may well recycle the projectile itself, so that one has to stay.

I consider folding the wait and the check into one step, since both the rise and the spin do a WaitForCompletion followed by the same test. A nested coroutine cannot easily tell its caller to stop, though, and it could alter the frame on which the next stage begins. Two short lines after each tween are clearer and leave the yields exactly where they are.

The dive callback is the other dense spot. It guards, computes a direction, stores the position, and sets a rotation if the direction is not zero, all within a lambda inside a tween chain. I move the turning into 更新朝向, which takes the transform and the previous local position and returns the current one. The lambda then only decides whether to update and remembers the result. Returning the position seems plainer to me than passing the captured variable by reference, and it keeps the helper free of state.

An example shows that the turning is unaltered. Say lastPosition is (1, 2, 0) and the projectile is now at (2, 1, 0). The present lines normalise (1, -1, 0), get an angle of -45 degrees from Atan2, set that rotation and store (2, 1, 0). The new helper does the same arithmetic, sets -45 degrees and returns (2, 1, 0) to be stored. If the projectile has not moved, the direction is zero, both versions leave the rotation alone, and the stored position has the same value as before.

A second example concerns a projectile whose component still exists but whose object has been deactivated, as would probably happen when it returns to a pool. Today the first check after the rise finds !子弹对象.activeInHierarchy true and ends the coroutine. With 子弹有效 the component passes the null test, activeInHierarchy is false, the predicate gives false, and its negation ends the coroutine at the same point. During the dive, the same state skips the update and leaves lastPosition untouched, just as the early return does now.

The variable 伤害回调 adds a name without adding a thing. OnComplete returns the tween it is called on, and the existing comment has to explain this so that the final wait makes sense. Registering the callback on 移动动画 as a plain statement and then waiting on 移动动画 says the same with no explanation. The callback is still registered before the coroutine waits, so the order of events is unaffected.

One difference I deliberately leave alone. On arrival the damage condition asks whether the target's true_hp is above zero, not whether its 状态 is dead. It resembles the alive rule but is a separate question, and the two may disagree for a while around a death. Replacing it with 目标存活 could change who takes damage, which is no part of a tidy-up. The comment that the dive does not follow a moving enemy should also survive, so it stays beside the update callback.

Tests should pin behaviour rather than the helpers. Worth covering are a target that dies before the dive, where the projectile is removed and no damage is triggered; a projectile deactivated during the rise, where the flight simply ends; a target with true_hp of zero on arrival, where the projectile is still removed without damage; and a normal hit, with damage triggered once. The new methods are private and static, so callers have nothing to adapt to. It still has to be checked that SkillBase has no members with the same names, as that would give a hiding warning.

@@ -35,7 +35,7 @@
         foreach (Transform child in 层级.Instance.敌人层)
         {
             var 敌人 = child.GetComponent<character>();
-            if (敌人 != null && 敌人.状态 != 角色状态.死亡)
+            if (目标存活(敌人))
             {
                 敌人列表.Add(敌人);
             }
@@ -73,6 +73,18 @@
         }
     }
 
+    // 目标存在且未处于死亡状态
+    private static bool 目标存活(character 目标)
+    {
+        return 目标 != null && 目标.状态 != 角色状态.死亡;
+    }
+
+    // 子弹未被销毁，且仍处于激活状态（未被收回）
+    private static bool 子弹有效(子弹Base 子弹)
+    {
+        return 子弹 != null && 子弹.gameObject.activeInHierarchy;
+    }
+
     // 移动子弹
     private System.Collections.IEnumerator 移动子弹(子弹Base 子弹, character 目标)
     {
@@ -94,8 +106,7 @@
 
         yield return 上升动画.WaitForCompletion();
 
-        // 检查子弹是否仍然有效
-        if (子弹 == null || 子弹对象 == null || !子弹对象.activeInHierarchy)
+        if (!子弹有效(子弹))
             yield break;
 
         // 步骤5: 使子弹转一个向下的圈
@@ -105,20 +116,15 @@
         // The spin to 180° on Z takes 0.2 s before the dive begins.
         yield return 旋转动画.WaitForCompletion();
 
-        // 检查子弹是否仍然有效
-        if (子弹 == null || 子弹对象 == null || !子弹对象.activeInHierarchy)
+        if (!子弹有效(子弹))
             yield break;
 
         // 步骤6: 追寻目标并根据行进方向改变朝向
-        if (目标 == null || 目标.状态 == 角色状态.死亡)
+        if (!目标存活(目标))
         {
-            // 目标已死亡，销毁子弹
-            if (子弹 != null && 子弹对象 != null && 子弹对象.activeInHierarchy)
-            {
-                // If the target died during the rise or spin, the projectile is removed without
-                // dealing damage.
-                子弹.销毁自己();
-            }
+            // If the target died during the rise or spin, the projectile is removed without
+            // dealing damage.
+            子弹.销毁自己();
             yield break;
         }
 
@@ -139,29 +145,14 @@
             .SetLink(子弹对象) // 绑定到子弹生命周期
             .OnUpdate(() =>
             {
-                // 检查子弹是否仍然有效
-                if (子弹 == null || 子弹对象 == null || !子弹对象.activeInHierarchy)
-                    return;
-
-                // 计算移动方向
-                Vector3 currentPosition = 子弹.transform.localPosition;
-                // The heading comes from the change in local position since the last update. A
-                // zero step keeps the previous rotation. The target's position was converted once,
-                // so the dive does not follow a moving enemy.
-                Vector3 moveDir = (currentPosition - lastPosition).normalized;
-                lastPosition = currentPosition;
-
-                if (moveDir != Vector3.zero)
-                {
-                    // 计算旋转角度
-                    float angle = Mathf.Atan2(moveDir.y, moveDir.x) * Mathf.Rad2Deg;
-                    // 设置子弹的旋转方向
-                    子弹.transform.rotation = Quaternion.Euler(0, 0, angle);
-                }
+                // The target's position was converted once, so the dive does not follow a moving
+                // enemy.
+                if (子弹有效(子弹))
+                    lastPosition = 更新朝向(子弹.transform, lastPosition);
             });
 
         // 添加完成回调处理伤害
-        Tween 伤害回调 = 移动动画.OnComplete(() =>
+        移动动画.OnComplete(() =>
         {
             // 子弹到达目标，调用发生伤害
             if (目标 != null && 目标.true_hp > 0)
@@ -171,14 +162,32 @@
             }
 
             // 确保子弹被销毁 - 子弹应该在DOTween完成后收回对象池
-            if (子弹 != null && 子弹对象 != null && 子弹对象.activeInHierarchy)
+            if (子弹有效(子弹))
             {
                 // The projectile is removed on arrival whether or not damage was dealt.
                 子弹.销毁自己();
             }
         });
 
-        // OnComplete returns the same tween, so this waits for the end of the dive.
-        yield return 伤害回调.WaitForCompletion();
+        yield return 移动动画.WaitForCompletion();
+    }
+
+    // 根据行进方向改变朝向，返回当前局部位置供下次更新使用
+    private static Vector3 更新朝向(Transform 子弹变换, Vector3 上次位置)
+    {
+        // The heading comes from the change in local position since the last update. A zero step
+        // keeps the previous rotation.
+        Vector3 当前位置 = 子弹变换.localPosition;
+        Vector3 移动方向 = (当前位置 - 上次位置).normalized;
+
+        if (移动方向 != Vector3.zero)
+        {
+            // 计算旋转角度
+            float 角度 = Mathf.Atan2(移动方向.y, 移动方向.x) * Mathf.Rad2Deg;
+            // 设置子弹的旋转方向
+            子弹变换.rotation = Quaternion.Euler(0, 0, 角度);
+        }
+
+        return 当前位置;
     }
 }
